Moving the first gauge input up, or the last one down, should do nothing, but today it throws and loses the input. The action takes the input out of the list before it works out where it goes, and the destination index is never checked. An impossible move therefore fails halfway, and the gauge is left one input short. The same applies if no valid input index is passed at all. An impossible move should leave the input list exactly as it was, skip the change notification, and make its undo harmless. Valid moves must behave as they do now.

Do reads the input at inputIndex and calls RemoveAt right away. Only then does it ask GetNewIndex for the destination and call Insert. GetNewIndex returns inputIndex - 1 or inputIndex + 1 with no bounds check. Its doc comment puts the burden on the caller: never move the first input up or the last one down. The caller just builds an InputMoveAction with the current index and a direction, calls Do, and shows the Tag in the status text. If that rule is broken once, nothing in the action stops the damage.

Here is the failing case. Take four inputs [a, b, c, d] and move index 0 up. Do removes a, leaving [b, c, d], and then calls Insert(-1, a). That throws ArgumentOutOfRangeException. Now move index 3 down. Do removes d, leaving [a, b, c], and then calls Insert(4, d) on a list of three. That also throws. In both cases the exception comes after the removal, so the gauge has really lost an input. OnGaugeInputsChanged never runs, so the designer also shows a list that no longer matches the model. The default branch of GetNewIndex returns -1 and would take the same path.

A second, smaller case: if inputIndex is itself out of range, for example -1 when nothing is selected, the indexer throws before anything is removed. No data is lost there, but the action still blows up instead of doing nothing. Both cases come from one cause: Do never checks whether the move is possible before it changes the list.

My fix checks everything up front. Do will compute newIndex first and test it, together with inputIndex, against the current count. Only if both pass will it read, remove and reinsert the input. For the destination, the removal means Insert accepts any index from 0 up to Count - 1, where Count is the length before removal. So the test is newIndex >= 0 && newIndex < Count, and the source test is the same for inputIndex. I will put this in a small private IsValidMove helper next to GetNewIndex, so the bounds rule sits beside the code that computes the index.

I could instead make GetNewIndex clamp its result or throw a clearer exception. Clamping is wrong: moving index 0 up would become "remove at 0, insert at 0". That does no harm to the list, but it hides the impossible move inside arithmetic, and Undo would still need to know nothing happened. Throwing earlier protects the data but still crashes the designer over something the user can trigger by pressing a button at the edge of the list. Treating it as a no-op matches the intent, because an input already at the top cannot go higher. The Tag stays as it is, since that text and its exception for a bad direction are separate from this problem.

Undo needs the same care. It blindly removes at GetNewIndex() and reinserts at inputIndex. If Do did nothing, running Undo would still throw for the same out-of-range indexes. Worse, for an in-range but no-op case it could shuffle an input the user never moved. So the action will record whether Do actually moved something, in a moved field. Do will clear it on entry and set it only after the Insert succeeds. Undo will return at once when it is false, and will clear it after restoring the order. Clearing it means a second Undo does nothing instead of swapping the neighbours back again. Redo goes through Do, which works the value out again, so nothing is left stale.

Notification also changes for the no-op case. On an impossible move Do returns before OnGaugeInputsChanged, and so does Undo when nothing was moved. The list did not change, so there is nothing to refresh, and the caller probably updates its selection from that callback. For real moves the call stays right after the list change, as now.

With the new lines, [a, b, c, d] moving index 0 up gives newIndex -1. That fails the check, the list stays [a, b, c, d], moved stays false, and no notification fires. Moving index 3 down gives newIndex 4, which is not below the count of 4, so again nothing changes. Moving index 2 down gives newIndex 3, which passes. Do removes c and inserts it at 3, giving [a, b, d, c], as the existing comment says. Undo then takes the input at 3 and puts it back at 2, giving [a, b, c, d].

Several comments need updating. The header comment says Do always removes and reinserts, which is no longer true for impossible moves. The GetNewIndex doc comment says the caller must not make edge moves. That is no longer a requirement, so it will say that the result can fall outside the list and that Do checks it. The inline note in Do about the index being applied after the removal stays true and I will keep it.

Tests should cover four things. First, moving the first input up and the last input down leaves the list unchanged in order and count, and does not raise the change notification. Second, Undo after such a no-op leaves the list unchanged. Third, an inputIndex of -1 is a quiet no-op. Fourth, the normal middle moves in both directions and their undos give the orders worked out above, with Do, Undo and Do again ending at [a, b, d, c].

@@ -2,7 +2,9 @@
  * Undoable action that moves one gauge input up or down by one place in the gauge's input list. Do
  * removes the input at the stored index and reinserts it at the neighbouring index that
  * GetNewIndex returns. Undo takes the input out of that neighbouring slot and puts it back at the
- * original index. Both steps then notify the handler.
+ * original index. Both steps then notify the handler. A move that would leave the list (the first
+ * input up, the last input down, or an index outside the list) changes nothing, sends no
+ * notification, and its Undo does nothing either.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 
         int inputIndex = -1;
         MoveDirection direction;
+        bool moved = false;     // true only while Do has actually moved the input
 
         public InputMoveAction(IActionHandler actionHandler, int inputIndex, MoveDirection direction)
             :base(actionHandler)
@@ -30,6 +33,14 @@
         public override void Do()
         {
             Gauge gauge = (Gauge)actionHandler.GetComponent(null);
+            moved = false;
+
+            // Check before touching the list: removing first and then failing the insert would
+            // lose the input.
+            int newIndex = GetNewIndex();
+            if (!IsValidMove(gauge.Inputs.Count, newIndex))
+                return;
+
             Input movingInput = gauge.Inputs[inputIndex];
 
             // remove it and move it to new position
@@ -37,14 +48,18 @@
             // The index is applied after the removal. For example, in [a, b, c, d], moving index 2
             // down removes c and inserts it at 3, giving [a, b, d, c]. Moving index 2 up gives [a,
             // c, b, d].
-            int newIndex = GetNewIndex();
             gauge.Inputs.Insert(newIndex, movingInput);
+            moved = true;
 
             actionHandler.OnGaugeInputsChanged();
         }
 
         public override void Undo()
         {
+            // nothing was moved by Do, so there is nothing to put back
+            if (!moved)
+                return;
+
             Gauge gauge = (Gauge)actionHandler.GetComponent(null);
 
             // remove it from new location and put it in old location.
@@ -52,13 +67,27 @@
             Input movedInput = gauge.Inputs[newIndex];
             gauge.Inputs.RemoveAt(newIndex);
             gauge.Inputs.Insert(inputIndex, movedInput);
+            moved = false;
 
             actionHandler.OnGaugeInputsChanged();
         }
 
         /// <summary>
-        /// Returns only the neighbouring index and does no bounds check. The caller must not move
-        /// the first input up or the last input down.
+        /// True if the input at inputIndex exists and can be reinserted at newIndex once it has
+        /// been removed from a list of the given count.
+        /// </summary>
+        bool IsValidMove(int count, int newIndex)
+        {
+            if (inputIndex < 0 || inputIndex >= count)
+                return false;
+
+            // after the removal the list holds count - 1 items, so Insert accepts 0..count - 1
+            return newIndex >= 0 && newIndex < count;
+        }
+
+        /// <summary>
+        /// Returns only the neighbouring index and does no bounds check. The result can lie outside
+        /// the list (the first input up, the last input down); Do checks it with IsValidMove.
         /// </summary>
         int GetNewIndex()
         {
